The method that describes our connection settings spells out every field by hand. The same flags are set five times, each statement repeats a numeric slot, and the array length is a separate literal that must agree with the slots filled below it. Adding or reordering a setting means renumbering many lines, and one wrong index quietly overwrites another field. Please make each field's description self-contained, with the shared rules stated once and no hand-kept count. The resulting description must stay exactly as it is today: same IDs, labels, values, flags and order.

GetConnectionFormat fills a five-slot array, and for every slot it runs through the same routine: create a ConnectionFormatFieldInfo, set ID and DisplayName, set IsCredential to false, set AllowCustomValue to false, sometimes set IsAdvanced, then assign DisplayValues and Values. Only the ID, the labels, the values and the advanced flag really differ between fields. The rest is repetition that a reader has to compare line by line to confirm that nothing deviates.

The numbering bothers me more than the length. Each assignment carries its own index, so one field is tied together only by seven or eight separate statements that happen to say the same number. If someone copies the ChangeNotifications block to start a new field and misses one index, the code still compiles. The label array of the new field then lands on slot 4 and replaces the correct one, and the new field has no labels at all.

The length is the second hand-kept fact. The array is created with a literal 5, and the comment above it warns that this must equal the number of fields filled in, because CreateConnectionInfoObjectFromOptions iterates every slot. Filling slot 5 without raising the literal gives an IndexOutOfRangeException. Raising it to 6 without filling the slot leaves a null entry for that loop to trip over. A comment is the only thing guarding the agreement.

My approach is an array initializer whose entries are calls to one private static helper, CreateFormatField. It takes the ID, the localized display name, the advanced flag, the labels and the stored values, and returns a finished field. The compiler then counts the entries, and position in the list decides the slot. Every piece of a field sits inside a single call, so it cannot be attached to a neighbour by a mistyped number.

I considered letting the helper set only the common flags and keeping the indexed assignments for the two string arrays. That would shorten the method, but the indexes and the literal length would survive, and those are the parts that can go wrong. Passing the arrays in as well costs little, since the existing label and value lists can stay where they stand, as arguments.

Another temptation is to derive Values from the enum types with Enum.GetNames. I am not doing that. The editing and notification fields list No before Yes, and the search support field lists EngineeringContent, All, None; I would have to check that enum order agrees. One caller also sets DiscoverComponentTypes to InterpretCopyDuplicateFromDGNIDs, which is not among the four values offered for that field, so generated names could well widen the list. Explicit lists keep the choices deliberate.

IsAdvanced needs some care. Today it is set to true on the last three fields and is not assigned at all on ReferencedModels and AllowEditing. Assigning the parameter unconditionally would write false on those two. That is probably the default anyway, but the type is defined elsewhere and I don't need to rely on that. The helper assigns the property only when the argument is true, so the first two fields keep whatever the type gives them, as now.

IsCredential and AllowCustomValue are different: all five fields explicitly receive false. Those two assignments move into the helper unconditionally and need no parameters. Parameters that always carry the same value would only bring the noise back at every call. If a credential field is ever wanted, that will be the time to add one.

Take AllowEditing as a first example. At present slot 1 ends up with ID "AllowEditing", both flags false, IsAdvanced untouched, and Values of "No" then "Yes" beside labels in the same order. With the helper, the second entry passes that ID, false for the advanced flag, and the same two arrays. The result is again index 1 with "No" at 0 and "Yes" at 1, and IsAdvanced is still not assigned.

DiscoverComponentTypes is the more awkward case. Slot 2 has IsAdvanced true and four stored values: "All", "ScanForComponentsUsedInTheFile", "ScanForSchemasStoredInTheFile" and "None". The label beside the last is the placeholder text asking not to be shown. As the third entry it passes true and the same two lists, so index 2 still holds four labels and four values, with "None" at index 3 on the values side. The comment explaining why "None" stays accepted moves along with the list.

Order matters beyond looks. Callers set a few options and then hand ConnectionInfoObject to the service that opens the connection, and the object they pass is built by walking this format. The entries therefore stay in the present sequence: ReferencedModels, AllowEditing, DiscoverComponentTypes, PropertyEnablerSearchSupport, ChangeNotifications. The ID constants and the enum names stay as they are too, since stored connection data probably depends on them.

The comments need attention so that none becomes false. The warning about matching the array length loses its subject, so a short remark that entry order is the order in which fields are emitted takes its place. The remark about labels and values being parallel arrays still holds and stays with the first field. The notes on No before Yes, on the advanced fields and on the search support order are still accurate, so they sit beside the arguments they describe.

One hazard remains: the helper takes two string arrays in a row, and swapping them would compile. I pass labels first and values second in every call, matching the order in which the properties are assigned today, and the helper's summary says which is which. A small pair type would rule the swap out, but it would mean rewriting every list for a method with five private uses, which seems out of proportion here.

A test should pin the description as a whole: five entries, their IDs in order, the exact Values arrays, equal lengths for DisplayValues and Values in each entry, false for both shared flags, and IsAdvanced true on the last three only. A round trip through ConnectionInfoObject with non-default options would also be worthwhile, because it exercises the loop that consumes the array. Nothing public changes its signature, so callers should need no adjustment.

@@ -181,89 +181,86 @@
             ConnectionFormatInfo format = new ConnectionFormatInfo();
             format.LocationBrowsing = ConnectionFormatInfo.LocationBrowsingType.files;
             format.FileFilter = Resources.GetLocalizedString (LocalizedStrings.RepositoryFileTypes);
-            // The array length must equal the number of fields filled in below, because
-            // CreateConnectionInfoObjectFromOptions iterates every slot.
-            format.Fields = new ConnectionFormatFieldInfo[5];
-            format.Fields[0] = new ConnectionFormatFieldInfo();
-            format.Fields[0].ID = REFERENCED_MODELS;
-            format.Fields[0].DisplayName = Resources.GetLocalizedString (LocalizedStrings.ReferencedModelsDisplayLabel);
-            format.Fields[0].IsCredential = false;
-            format.Fields[0].AllowCustomValue = false;
-            // DisplayValues and Values are parallel arrays. For example, the label at index 1
-            // corresponds to the stored value "DirectOnly" at index 1 of Values.
-            format.Fields[0].DisplayValues = new string[]
+            // The order of the entries is the order in which CreateConnectionInfoObjectFromOptions
+            // emits the fields.
+            format.Fields = new ConnectionFormatFieldInfo[]
+                {
+                CreateFormatField (REFERENCED_MODELS, Resources.GetLocalizedString (LocalizedStrings.ReferencedModelsDisplayLabel), false,
+                    // DisplayValues and Values are parallel arrays. For example, the label at index 1
+                    // corresponds to the stored value "DirectOnly" at index 1 of Values.
+                    new string[]
                             {
                                 Resources.GetLocalizedString (LocalizedStrings.ReferenceModelScopeOptionsAll),
                                 Resources.GetLocalizedString(LocalizedStrings.ReferenceModelScopeOptionsDirectOnly),
                                 Resources.GetLocalizedString(LocalizedStrings.ReferenceModelScopeOptionsNone)
-                            };
-            format.Fields[0].Values = new string[] { (ReferenceModelScopeOptions.All).ToString(), (ReferenceModelScopeOptions.DirectOnly).ToString(), (ReferenceModelScopeOptions.None).ToString() };
-
-            format.Fields[1] = new ConnectionFormatFieldInfo();
-            format.Fields[1].ID = ALLOW_EDITING;
-            format.Fields[1].DisplayName = Resources.GetLocalizedString(LocalizedStrings.AllowEditingDisplayLabel);
-            format.Fields[1].IsCredential = false;
-            format.Fields[1].AllowCustomValue = false;
-               // No comes before Yes in both arrays, keeping each label beside its value.
-               format.Fields[1].DisplayValues = new string[] { Resources.GetLocalizedString(LocalizedStrings.AllowEditingOptionsNo) ,  Resources.GetLocalizedString(LocalizedStrings.AllowEditingOptionsYes) };
-            format.Fields[1].Values = new string[] { (AllowEditingOptions.No).ToString(), (AllowEditingOptions.Yes).ToString() };
-
-            format.Fields[2] = new ConnectionFormatFieldInfo();
-            format.Fields[2].ID = DISCOVER_COMPONENT_TYPES;
-            format.Fields[2].DisplayName = Resources.GetLocalizedString(LocalizedStrings.DiscoverComponentTypesDisplayLabel);
-            format.Fields[2].IsCredential = false;
-            format.Fields[2].AllowCustomValue= false;
-            // This field and the two after it are flagged IsAdvanced; the first two fields are
-            // not.
-            format.Fields[2].IsAdvanced = true;
-            format.Fields[2].DisplayValues = new string[] 
+                            },
+                    new string[] { (ReferenceModelScopeOptions.All).ToString(), (ReferenceModelScopeOptions.DirectOnly).ToString(), (ReferenceModelScopeOptions.None).ToString() }),
+                CreateFormatField (ALLOW_EDITING, Resources.GetLocalizedString(LocalizedStrings.AllowEditingDisplayLabel), false,
+                    // No comes before Yes in both arrays, keeping each label beside its value.
+                    new string[] { Resources.GetLocalizedString(LocalizedStrings.AllowEditingOptionsNo), Resources.GetLocalizedString(LocalizedStrings.AllowEditingOptionsYes) },
+                    new string[] { (AllowEditingOptions.No).ToString(), (AllowEditingOptions.Yes).ToString() }),
+                // This field and the two after it are flagged IsAdvanced; the first two are not.
+                CreateFormatField (DISCOVER_COMPONENT_TYPES, Resources.GetLocalizedString(LocalizedStrings.DiscoverComponentTypesDisplayLabel), true,
+                    new string[]
                             {
                                 Resources.GetLocalizedString (LocalizedStrings.DiscoverComponentTypesOptionsAll),
                                 Resources.GetLocalizedString(LocalizedStrings.DiscoverComponentTypesOptionsScanForComponentsUsedInTheFile), 
                                 Resources.GetLocalizedString(LocalizedStrings.DiscoverComponentTypesOptionsScanForSchemasStoredInTheFile), 
                                 // Hide it
                                 "**DO NOT DISPLAY IN GUI**"
-                            };
-            // None is still an accepted stored value, so a ConnectionInfo holding "None" parses
-            // correctly even though its label is the placeholder string.
-            format.Fields[2].Values = new string[] 
+                            },
+                    // None is still an accepted stored value, so a ConnectionInfo holding "None" parses
+                    // correctly even though its label is the placeholder string.
+                    new string[]
                             {
                                 (DiscoverComponentTypesOptions.All).ToString(), 
                                 (DiscoverComponentTypesOptions.ScanForComponentsUsedInTheFile).ToString(), 
                                 (DiscoverComponentTypesOptions.ScanForSchemasStoredInTheFile).ToString(), 
                                 (DiscoverComponentTypesOptions.None).ToString(),
-                            };
-
-            format.Fields[3] = new ConnectionFormatFieldInfo();
-            format.Fields[3].ID = PROPERTY_ENABLER_SEARCH_SUPPORT;
-            format.Fields[3].DisplayName = Resources.GetLocalizedString (LocalizedStrings.PropertyEnablerSearchSupportDisplayLabel);
-            format.Fields[3].IsCredential = false;
-            format.Fields[3].AllowCustomValue = false;
-            format.Fields[3].IsAdvanced = true;
-            format.Fields[3].DisplayValues = new string[]
+                            }),
+                CreateFormatField (PROPERTY_ENABLER_SEARCH_SUPPORT, Resources.GetLocalizedString (LocalizedStrings.PropertyEnablerSearchSupportDisplayLabel), true,
+                    new string[]
                                                  {
                                                      Resources.GetLocalizedString (LocalizedStrings.PropertyEnablerSearchSupportOptionsEngineeringContent),
                                                      Resources.GetLocalizedString (LocalizedStrings.PropertyEnablerSearchSupportOptionsAll),
                                                      Resources.GetLocalizedString (LocalizedStrings.PropertyEnablerSearchSupportOptionsNone)
-                                                 };
-            // The order here is EngineeringContent, All, None, which does not start with the
-            // default None.
-            format.Fields[3].Values = new string[]
+                                                 },
+                    // The order here is EngineeringContent, All, None, which does not start with the
+                    // default None.
+                    new string[]
                                           {
                                               (PropertyEnablerSearchSupportOptions.EngineeringContent).ToString(),
                                               (PropertyEnablerSearchSupportOptions.All).ToString(), 
                                               (PropertyEnablerSearchSupportOptions.None).ToString(),
-                                          };
-
-            format.Fields[4] = new ConnectionFormatFieldInfo();
-            format.Fields[4].ID = CHANGE_NOTIFICATIONS;
-            format.Fields[4].DisplayName = Resources.GetLocalizedString (LocalizedStrings.ChangeNotificationsDisplayLabel);
-            format.Fields[4].IsCredential = false;
-            format.Fields[4].AllowCustomValue = false;
-            format.Fields[4].IsAdvanced = true;
-                format.Fields[4].DisplayValues = new string[] { Resources.GetLocalizedString(LocalizedStrings.ChangeNotificationsOptionsNo), Resources.GetLocalizedString(LocalizedStrings.ChangeNotificationsOptionsYes) };
-            format.Fields[4].Values = new string[] { (ChangeNotificationsOptions.No).ToString(), (ChangeNotificationsOptions.Yes).ToString() };
+                                          }),
+                CreateFormatField (CHANGE_NOTIFICATIONS, Resources.GetLocalizedString (LocalizedStrings.ChangeNotificationsDisplayLabel), true,
+                    new string[] { Resources.GetLocalizedString(LocalizedStrings.ChangeNotificationsOptionsNo), Resources.GetLocalizedString(LocalizedStrings.ChangeNotificationsOptionsYes) },
+                    new string[] { (ChangeNotificationsOptions.No).ToString(), (ChangeNotificationsOptions.Yes).ToString() })
+                };
             return format;
+            }
+
+        /// <summary>
+        /// Builds one field description that is non-credential and disallows custom values. The
+        /// label at each index of displayValues belongs to the stored enum name at the same index
+        /// of values.
+        /// </summary>
+        private static ConnectionFormatFieldInfo CreateFormatField (string id, string displayName, bool isAdvanced,
+                                                                    string[] displayValues, string[] values)
+            {
+            ConnectionFormatFieldInfo field = new ConnectionFormatFieldInfo();
+            field.ID = id;
+            field.DisplayName = displayName;
+            field.IsCredential = false;
+            field.AllowCustomValue = false;
+            // Assigned only for advanced fields; the others keep the default of the type.
+            if (isAdvanced)
+                {
+                field.IsAdvanced = true;
+                }
+            field.DisplayValues = displayValues;
+            field.Values = values;
+            return field;
             }
         
         /// <summary>
